The ending test that loads a used remote from the save data only checks that the video version of the scientist appears. It never checks the other parts of the ending, such as the closing banner, the hidden player sprite and the move and jump sounds, as the scripted ending cases do. It also never checks that a saved remote combines with the glasses into the full "the end" ending. Both save-data outcomes should be pinned down as strictly as the scripted ones, without weakening any existing check.

The ending theory in this class starts a level and plays a script. It waits 1700 and checks four things: the `♪ moveSE` and `♪ jumpSE` sounds in the output, every `|`-separated fragment of `shown` in `Play.Look`, and the absence of `hidden`. The separate save-data test works differently. It calls `Play.Room()`, sets `Play.Save.item[4] = 2`, walks `"click RIGHT;" + Out + "wait 1700"`, and then asserts only `HAKASEB hakase_video`. So the route where the remote comes from the save data is checked much more loosely than the route where it is used in play. If the save path showed the video scientist but skipped the `cong osimai` banner, or left `PLAYER_` visible, the test would still pass. It also never checks the case where a saved remote meets the glasses, which should lead to the combined ending with `PLAYER_M player_megane`, `ALLBLACK black` and `ALLEND the_end`.

I want the save-data case to get the same four-part check as the theory, and I want it to cover both the plain route and the glasses route. The simplest way is to move the sound-and-look checks out of the theory body into a small static helper, `AssertEnding(ending, shown, hidden)`. The scripted theory and the save-data test then share exactly one definition of what "this ending happened" means. I could copy the foreach into the second test, but two copies of the same check would drift apart.

The save-data test becomes a theory that takes the route walked before `Out`. One row keeps the current path, `"click RIGHT;"`. With that row the full string passed to `Play.Do` is the same `"click RIGHT;" + Out + "wait 1700"` as today, so this row still covers the old scenario and still asserts `HAKASEB hakase_video`. It now also checks `cong osimai`, both sounds and the absence of `PLAYER_`. Those are the same expectations the scripted video-only row already holds for that ending. The second row walks `Glasses` first and expects the combined ending with `cong` hidden, matching the scripted glasses-plus-video row. `Glasses` starts with `wait 200`. After `Play.Room()` has probably already run the opening, that extra wait should only idle in the room. The save value is set before the route, and I expect picking up the glasses to leave `item[4]` alone. That is worth confirming when the row first runs.

The expected fragment lists for the video ending and the combined ending now appear in two theories. I'll lift them into `VideoEnding` and `BothEnding` constants next to `Glasses`, `Video` and `Out`. They are `const string`, and so is their use inside `InlineData`, so the attribute arguments stay compile-time constants. The scripted rows keep exactly the same values. Only their spelling changes.

Take the existing save test as an example. Today it passes as long as `Play.Look` contains `HAKASEB hakase_video`. With the new first row it also needs `cong osimai` in the look, `♪ moveSE` and `♪ jumpSE` in the output of the walk, and no `PLAYER_` in the look. For the new glasses row, the output of `Play.Do(Glasses + Out + "wait 1700")` must contain both sounds. The look must contain `PLAYER_M player_megane`, `HAKASEB hakase_video`, `ALLBLACK black` and `ALLEND the_end`, and no `cong`.

Nothing else in the class changes. The door test and the fade-to-white test are untouched. The scripted theory keeps its four rows with identical data, and its only change is that the body calls the helper. The test method name for the save-data case stays as it is, so anything that filters tests by name still finds it. It just reports two cases now instead of one.

Every check the scripted rows had is still applied to them through the helper, and the save-data case keeps its original assertion. No check is dropped or loosened. The only effect is that the save-data path is held to the same standard as the scripted one and gains the glasses combination.

@@ -7,6 +7,9 @@
     const string Glasses = "wait 200;click LEFT;click LEFT;click MEGANE;click LEFT;";
     const string Video = "click conPLUG;click ITEM4;click SLOT4;click monitorRimoCon;click;click;click;click;click;click;click;click;click;click;click;";
     const string Out = "click RIGHT;click RIGHT;click doorbtn;click DEGUCHI;click DEGUCHI;";
+    // 見えるべきもの（| 区切り）
+    const string VideoEnding = "HAKASEB hakase_video|cong osimai";
+    const string BothEnding = "PLAYER_M player_megane|HAKASEB hakase_video|ALLBLACK black|ALLEND the_end";
 
     [Fact]
     public void Door_button_opens_the_way_out_and_the_exit_loads_the_end_scene()
@@ -36,25 +39,31 @@
     [Theory]
     [InlineData("end", "", "PLAYER_N player|HAKASEA hakase|cong osimai", "ALLEND")]
     [InlineData("room", Glasses + Out, "HAKASEA hakase|cong osimai", "PLAYER_")]
-    [InlineData("room", "wait 200;click RIGHT;" + Video + Out, "HAKASEB hakase_video|cong osimai", "PLAYER_")]
-    [InlineData("room", Glasses + Video + Out, "PLAYER_M player_megane|HAKASEB hakase_video|ALLBLACK black|ALLEND the_end", "cong")]
+    [InlineData("room", "wait 200;click RIGHT;" + Video + Out, VideoEnding, "PLAYER_")]
+    [InlineData("room", Glasses + Video + Out, BothEnding, "cong")]
     public void Glasses_and_video_choose_the_ending(string level, string play, string shown, string hidden)
     {
         Play.Start(level, play);
-        string ending = Play.Do("wait 1700");
+        AssertEnding(Play.Do("wait 1700"), shown, hidden);
+    }
+
+    [Theory]
+    [InlineData("click RIGHT;", VideoEnding, "PLAYER_")]
+    [InlineData(Glasses, BothEnding, "cong")]
+    public void A_used_remote_in_the_save_data_chooses_the_video_ending(string route, string shown, string hidden)
+    {
+        Play.Room();
+        Play.Save.item[4] = 2;
+        AssertEnding(Play.Do(route + Out + "wait 1700"), shown, hidden);
+        Assert.Contains("HAKASEB hakase_video", Play.Look);
+    }
+
+    static void AssertEnding(string ending, string shown, string hidden)
+    {
         Assert.Contains("♪ moveSE", ending);
         Assert.Contains("♪ jumpSE", ending);
         string look = Play.Look;
         foreach (string line in shown.Split('|')) Assert.Contains(line, look);
         Assert.DoesNotContain(hidden, look);
     }
-
-    [Fact]
-    public void A_used_remote_in_the_save_data_chooses_the_video_ending()
-    {
-        Play.Room();
-        Play.Save.item[4] = 2;
-        Play.Do("click RIGHT;" + Out + "wait 1700");
-        Assert.Contains("HAKASEB hakase_video", Play.Look);
-    }
 }
